A batch that moves the same card more than once, such as to the discard pile and then back into the hand, can launch the second move while the card is still flying from the first. Both flights then drive the card at once. The card is taken out of a scroller it is no longer in, and it ends up inserted into two scrollers.

Separately, card-system transitions are checked for applicability against whatever the card's parent is at that moment. That parent changes once the card leaves its source, or once a transition moves the card elsewhere.

A card's later move should start only after its earlier move lands. Every applicability check for a move should be judged against the scroller the card actually left.

Today, Tick launches the head of the `moves` queue whenever the queue is non-empty and `Time.time >= mNextMoveTime`. Nothing else gates the launch. `AddMoving` takes the head item and reads `move.srcScroller`. It calls `RemoveElement` on that scroller, builds a sequential transition and starts it. It then pushes the item onto `moving` and sets the next launch time to `Time.time + delay`. The source is a property that reads the card's current parent, and its doc comment says so plainly: its value depends on when it is read.

That dependence is the root of two related faults.

The first fault is the chained move. The program does queue the same card twice in one batch: a card goes to discard with the card system, and later the same card goes to hand at index 0. With `delay = 0.3f`, the queue launches one card per tick once 0.3 s has passed since the previous launch. Nothing checks whether the card of the head move is still in `moving`.

Take three moves: cards[0] to discard, cards[1] to discard, cards[1] to hand. The third move becomes due about 0.3 s after the second. If the second flight takes longer than that, the third launches while cards[1] is still mid-air. Its `srcScroller` is then whatever the card is parented to during flight. That is not discard, because the card has not been inserted there yet. `RemoveElement` runs on the wrong scroller, and a second `SeqAnim` starts on the same GameObject.

Both sequences then move the card at once. When each ends, Tick calls `AddElement` on its own destination and reparents the card. The card ends up in the element lists of both discard and hand, parented to whichever flight landed last. That is a real corruption of scroller state, not just a visual glitch.

The second fault sits inside `AddMoving` itself. The code carefully captures `origScroller` before `RemoveElement`, and its comment says this is because the card still sits under its source at that point. But the card-system loop below it calls `t.IsApplicable (move.srcScroller, move.destScroller)`, which reads the live property again. That read happens after `RemoveElement` and after every earlier transition's `Apply` has run on the card.

If a transition reparents the card, for instance to a layer it flies in, later transitions in the chain are judged against that layer. They may get a null scroller, or the getter may throw "No parent for". Whether a later transition runs, and whether an earlier one's `endTransition` is even reached, can then depend on a side effect of the previous transition. The intent is clearly that the pair (source, destination) decides applicability. The loop should therefore use the scroller that was captured.

For the chained case, I considered letting the later move launch and steal the card from the running flight. That would mean cancelling the first transition, and the card would never land in discard even though the batch asked for it. The destination-index semantics of the queue also assume moves happen in the order they were added.

The simpler and more faithful rule is to hold the head of the queue while its card is in flight. Launching stays strictly in order, so a move queued behind a held move also waits. That matches the existing one-at-a-time model, where a card launches only after the one before it.

There is no risk of deadlock. A held move waits only on an item in `moving`, and every item in `moving` is ticked until its transition ends.

I also want the item to remember where it came from. I will add a small method on `MoveCardAnimItem` that captures the parent scroller at launch and stores it. `srcScroller` then returns the stored value from that point on and falls back to the live parent before launch. `AddMoving` uses the method in place of the bare property read, and passes the captured scroller to `IsApplicable`.

Anything that reads `srcScroller` after launch now sees the real source rather than the flight parent. That is a caller-visible change, and the property's doc comment has to say so. Before launch, nothing changes. In particular, `Start` still computes the scroller set from the live parents. If the parent has no scroller component, the captured value is null and the property keeps falling back to the live read, as today.

The scroller set computed in `Start` stays correct for chained moves. The later move's true source is the earlier move's destination, which is already in `allDests`. Its live source at `Start` is the original scroller, which is involved anyway. So `mScrollTimes` has an entry for every scroller `UpdateScrollerMoves` will touch. I will add a comment to that effect, because it is no longer obvious once sources are not simply live reads.

On timing, the launch check in Tick runs before the loop that lands cards. On the frame the held card lands, it is still in `moving` during the check, so the move stays held. On the next tick the card has been inserted into discard and reparented to it. `mNextMoveTime` has long passed, so the move launches from discard, and `RemoveElement` is called on the scroller that really holds it.

While the move waits, the tick has no launch, so unless another card lands it falls into the else branch and keeps ticking the slides. The held card is stripped from slides because it is still in `moves`, so it stays at its landing pose until it leaves. That is acceptable. `IsEnded` stays false while the move is queued, as it should.

For the example under the new rule, cards[0] launches on the first tick and cards[1] about 0.3 s later. The third move becomes due at about 0.6 s. If cards[1] is still flying then, it waits. Once cards[1] lands and is inserted into discard, the move launches on the following tick with discard as its source and hand as its destination. It lands in hand at index 0, and discard no longer lists the card.

If the flight to discard is shorter than 0.3 s, nothing changes from today. The launch times are identical, so batches of distinct cards behave exactly as before. Two comments become inaccurate and need fixing: the one describing launch times, which now has an exception, and the class header, which should state the new rule.

A test should pin down the chained case. Build a batch with delay 0.3 that moves a card to discard and then to hand, using transitions longer than the delay. Tick until ended, then assert that the card's parent is hand, that hand lists it at index 0, and that discard does not list it. A second test should use a card system whose first applicable transition reparents the card. It should assert that a later transition whose `IsApplicable` depends on the source scroller still runs. After launch, `srcScroller` should report the original scroller.

@@ -4,7 +4,9 @@
  * system's applicable ones; when that ends the card is inserted into its destination scroller and
  * reparented. Whenever the set of cards in flight changes, every other card in the involved
  * scrollers gets a fresh slide to its slot, using a per-scroller scroll time that a transition may
- * override. Moves must be added before Start, which fixes the scroller set.
+ * override. Moves must be added before Start, which fixes the scroller set. A move whose card is
+ * still in flight from an earlier move of the same batch is held, together with every move behind
+ * it, until that card has landed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,16 +23,33 @@
 
   public IQualeniaAnim transitionAnim;
 
+  QualeniaBaseScroller mLaunchedFrom;
+
   /// <summary>
-  /// Read from the card's current parent, so its value depends on when it is read.
+  /// Before launch, read from the card's current parent, so its value depends on when it is read.
+  /// From launch on, the scroller the card was taken out of, even when a transition reparents the
+  /// card during its flight.
   /// </summary>
   public QualeniaBaseScroller srcScroller {
     get {
+      if (mLaunchedFrom != null) {
+        return mLaunchedFrom;
+      }
       if (card.transform.parent == null) {
         throw new UnityException ("No parent for " + card.name);
       }
       return card.transform.parent.GetComponent<QualeniaBaseScroller> ();
     }
+  }
+
+  /// <summary>
+  /// Fixes the source scroller for the rest of this move and returns it. Must be called while the
+  /// card still sits under that scroller.
+  /// </summary>
+  public QualeniaBaseScroller Launch ()
+  {
+    mLaunchedFrom = srcScroller;
+    return mLaunchedFrom;
   }
 }
 
@@ -101,6 +120,26 @@
     scrollerMoves = old.Values.ToList ();
   }
 
+  bool IsInFlight (GameObject card)
+  {
+    foreach (var m in moving) {
+      if (m.card == card) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  bool CanLaunchNext ()
+  {
+    if (moves.Count == 0 || Time.time < mNextMoveTime) {
+      return false;
+    }
+    // A card queued twice must land from its earlier move before it leaves again; launching keeps
+    // its order, so later moves wait behind it.
+    return !IsInFlight (moves [0].card);
+  }
+
   void AddMoving ()
   {
     if (moves.Count == 0) {
@@ -109,8 +148,9 @@
     MoveCardAnimItem move = moves [0];
     moves.RemoveAt (0);
 
-    // Taken before RemoveElement while the card still sits under its source scroller.
-    QualeniaBaseScroller origScroller = move.srcScroller;
+    // Taken before RemoveElement while the card still sits under its source scroller, and kept on
+    // the move so later reads do not follow the card to wherever a transition puts it.
+    QualeniaBaseScroller origScroller = move.Launch ();
     origScroller.RemoveElement (move.card);
 
     SeqAnim anims = new SeqAnim (SeqAnim.Mode.Sequential);
@@ -125,9 +165,10 @@
     if (move.system != null) {
       // Only transitions passing IsApplicable run, in order, and the first one with endTransition
       // stops the scan; a later finalScrollTime overrides an earlier one for the destination for
-      // the rest of this animation.
+      // the rest of this animation. Each is judged against the scroller the card left, whatever
+      // an earlier Apply did to the card's parent.
       foreach (var t in move.system.transitions) {
-        if (t.IsApplicable (move.srcScroller, move.destScroller)) {
+        if (t.IsApplicable (origScroller, move.destScroller)) {
           t.Apply (move.card, anims);
           if (t.finalScrollTime > 0.0f) {
             mScrollTimes [move.destScroller] = t.finalScrollTime;
@@ -143,13 +184,16 @@
 
     moving.Add (move);
     // With delay 0.2 and three moves, cards launch at the first Tick, then about 0.2 and 0.4 s
-    // later, at most one per Tick.
+    // later, at most one per Tick. A move whose card is still flying waits longer, until the Tick
+    // after that card lands.
     mNextMoveTime = Time.time + delay;
   }
 
   public void Start ()
   {
     var allDests = moves.Select(m => m.destScroller);
+    // Read before any launch, so a card queued twice gives its current scroller here; the true
+    // source of its later move is the earlier move's destination, which allDests already holds.
     var allSrcs = moves.Select (m => m.srcScroller);
     allScrollers = allDests.Concat(allSrcs).Distinct().ToList();  
     foreach (var scroller in allScrollers) {
@@ -164,7 +208,7 @@
   {
     bool movingChanged = false;
     // Add next card if possible
-    if (moves.Count > 0 && Time.time >= mNextMoveTime) {
+    if (CanLaunchNext ()) {
       AddMoving ();
       movingChanged = true;
     }
